Crew members have no way to read or write a stat by its `Stats` value. Anything that wants "the stat at index i" needs its own five-way switch. The same switch appears in `AddStat`, and the stat sum is written out twice.

The skill and factor formulas have the same problem. One shape is pasted into seven skill properties plus `HealFactor` and `Accuracy`, and only the stat pair and constants differ. Tuning the shape means editing nine lines identically.

Crew members should offer stat access by enum value, and each formula shape should be defined once. Every existing value, random roll and clamp must stay exactly as it is.

Today each of the five stats is a public int field, and the `Stats` enum exists only for `AddStat` and the random generation loop. `AddStat` has a five-case switch that clamps each field to 0..100. `Level` and the private `SkillLevel` both add the five fields by hand. Nothing can say "give me stat i". A loop over stats has to go through `AddStat`, which only adds, or repeat the switch. `GenerateRandom` shows this: it assigns all five fields by name and then loops by index over the same five.

The derived values have the same problem. `Exploration`, `Diplomacy`, `Loot`, `Damage`, `Dodge`, `Medicine` and `Engineering` each return `((float)A * 0.5f + B * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f` with a different pair A, B. `HealFactor` and `Accuracy` use the same averaging with other constants and no morale term. The only description of the shared shape is a comment inside `Exploration`. `Exploration` and `Engineering` are even textually identical. This is where someone retuning the curve will miss one copy.

The need comes from the class's own job, not from a general pattern. The class is the stat model, so it should own stat access by enum value and own the one formula all skills share. I want a read accessor and a write accessor keyed by `Stats`. I also want a private blend helper that takes two stats, a scale and a floor and returns the averaged, scaled, lifted value. A private morale bonus gives the 0..0.2 term, and a private skill helper combines the blend (scale 0.5, floor 0.3) with that bonus. Each skill property then names only its pair. `HealFactor` becomes a blend of Serenity and Ferocity with scale 0.5 and floor 0.5. `Accuracy` becomes a blend of Agility and Serenity with scale 0.25 and floor 0.75.

The code suggests another option: collapse the skill properties into `GetSkill` with a table from `Skills` to stat pairs. That fails because `GetSkill` does not map one-to-one onto the properties. `Skills.Combat` reads `Loot`, and `Damage` and `Dodge` have no `Skills` entry at all. Callers elsewhere also read `Dodge`, `Damage`, `HealFactor` and `Accuracy` directly. So the properties stay public with their names, and only their bodies change. `GetSkill` keeps its switch, including the Combat-to-Loot mapping, because changing what Combat reads would change `BestSkill` and `WorstSkill` results.

The numbers must not move. The blend helper keeps the operand order: first stat times 0.5, plus second stat times 0.5, times 0.01, times scale, plus floor. The morale term is added afterwards, in the same place the old expressions had it. For Exploration with Intelligence 10, Ferocity 10 and morale 0, both forms give (5 + 5) × 0.01 × 0.5 + 0.3 = 0.35. With morale 50 the bonus is 50 × 0.01 × 0.2 = 0.1, for 0.45 either way. For Accuracy with Agility 40 and Serenity 20, the old line gives (20 + 10) × 0.01 × 0.25 + 0.75 = 0.825, and the blend with scale 0.25 and floor 0.75 gives the same. I pass the stats in the order each old expression named them. For example `Dodge` is Guile then Agility and `Medicine` is Intelligence then Serenity, so even the floating-point sums happen in the same order.

The write accessor deliberately does not clamp. The public fields can already be assigned any value, and `Import` stores raw values, so a setter that quietly clamped would not match a field write. `AddStat` stays the clamping path. It now reads the stat, adds the points, clamps to 0..100 and writes back. Its comment already says negative points cannot go below 0 and that values outside the five stats are ignored. I keep both promises. An explicit early return covers enum values outside Ferocity..LAST, and for those values the read accessor returns 0 and the write accessor does nothing.

`LAST` aliases `Guile` and is an inclusive bound, so every new loop runs `i <= (int)Stats.LAST`. `SkillLevel` becomes that loop over the read accessor. `Level` returns `SkillLevel()`, so the two sums are one definition. Both still give 50 for a fresh member with five stats at 10. `AddExperience` compares `SkillLevel()` against 400 exactly as before.

`GenerateRandom` folds the five `minLevel` assignments into its existing loop. Each iteration sets stat i to `minLevel`, rolls `MathUtil.Rand(seed + i, 0, variation)` and calls `AddStat`. The rolls are the same calls with the same seeds in the same order, because setting a field consumes no randomness. Each stat still ends at `Clamp(minLevel + points, 0, 100)`. The morale roll after the loop is untouched, so a given seed produces the same stats. The comment above the assignments still describes this accurately.

The comment inside `Exploration` describes all skills, so it moves to the skill helper, where it reads as the definition. `Exploration` keeps only a short pointer to it. The `HealFactor` and `Accuracy` docs still state correct ranges and worked values, so they stay. The `Morale` setter's remark that the morale term is bounded to 0..0.2 stays true, because the bonus is computed from the clamped property.

`Import` and `Export` keep reading and writing the fields directly in the same order, so the saved record layout does not change. I am not routing `Import` through the new setter. Its documented behaviour of skipping the clamps belongs to `Health` and `Morale`, and stats were never clamped on load either.

Callers keep working unchanged. The overlay code that appends `crew.Agility`, `crew.Ferocity` and `crew.Guile` still reads public fields. `PlazaScreen` calls `AddStat(CrewMember.Stats.Ferocity, ...)` and gets the same clamping. `Ship` reads `Accuracy`, and the island code reads `Dodge`, `Damage` and `HealFactor`, all with the same values. `Character` multiplies `Diplomacy`, `Engineering` and `Exploration` by `HealthPercent`, unchanged. The experience test that checks `Experience` reaching 160 does not depend on any of this.

One edge is a stat outside 0..100 from a raw field write or a loaded record. The blend simply averages whatever is stored, exactly as the old inline expressions did, so out-of-range values stay out of range. I do not add a clamp to the blend, because that would silently change results for such data.

Tests should check each public skill property, `HealFactor` and `Accuracy` against the old inline formula for several stat and morale combinations. Examples are all stats 10 with morale 0, mixed stats like Agility 40 and Serenity 20, and morale at 100. Tests should check that the read and write accessors round-trip every stat and that out-of-range enum values read 0 and write nothing. They should check that `AddStat` still clamps at 0 and 100 and that `Level` equals the field sum. `GenerateRandom` with a fixed seed should still produce stats of `minLevel` plus the per-index roll.

@@ -75,7 +75,64 @@
         }
 
         // stats & skills ---
-        public int Level { get { return Ferocity + Intelligence + Agility + Serenity + Guile; } }
+        public int Level { get { return SkillLevel(); } }
+
+        /// <summary>
+        /// Reads a stat by its enum value. Values outside the five stats return 0.
+        /// </summary>
+        public int GetStat(Stats stat)
+        {
+            switch (stat)
+            {
+                case Stats.Ferocity: return Ferocity;
+                case Stats.Intelligence: return Intelligence;
+                case Stats.Agility: return Agility;
+                case Stats.Serenity: return Serenity;
+                case Stats.Guile: return Guile;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a stat by its enum value as given, like assigning the field, so there is no
+        /// clamp here; AddStat is the clamped path. Values outside the five stats are ignored.
+        /// </summary>
+        public void SetStat(Stats stat, int value)
+        {
+            switch (stat)
+            {
+                case Stats.Ferocity: Ferocity = value; break;
+                case Stats.Intelligence: Intelligence = value; break;
+                case Stats.Agility: Agility = value; break;
+                case Stats.Serenity: Serenity = value; break;
+                case Stats.Guile: Guile = value; break;
+            }
+        }
+
+        /// <summary>
+        /// The average of two stats, scaled to 0..scale for stats 0..100, plus floor. With both
+        /// stats at 10 the average is 10, giving 0.1 * scale + floor.
+        /// </summary>
+        private float StatBlend(Stats first, Stats second, float scale, float floor)
+        {
+            return ((float)GetStat(first) * 0.5f + GetStat(second) * 0.5f) * 0.01f * scale + floor;
+        }
+
+        /// <summary>
+        /// Up to 0.2 from morale, added to every skill. Morale 50 adds 0.1.
+        /// </summary>
+        private float MoraleBonus { get { return Morale * 0.01f * 0.2f; } }
+
+        /// <summary>
+        /// Every skill shares this shape: the average of two stats scaled to 0..0.5, plus 0.3,
+        /// plus up to 0.2 from morale, giving 0.3..1.0. With both stats at 10 and morale 0 it is
+        /// 0.05 + 0.3 = 0.35.
+        /// </summary>
+        private float SkillFrom(Stats first, Stats second)
+        {
+            return StatBlend(first, second, 0.5f, 0.3f) + MoraleBonus;
+        }
+
         /// <summary>
         /// For stats 0..100 this ranges 0.5..1.0. With Serenity and Ferocity at 10 it is 0.05 + 0.5
         /// = 0.55.
@@ -84,7 +141,7 @@
         {
             get
             {
-                return ((float)Serenity * 0.5f + Ferocity * 0.5f) * 0.01f * 0.5f + 0.5f;
+                return StatBlend(Stats.Serenity, Stats.Ferocity, 0.5f, 0.5f);
             }
         }
         /// <summary>
@@ -94,7 +151,7 @@
         {
             get
             {
-                return ((float)Agility * 0.5f + Serenity * 0.5f) * 0.01f * 0.25f + 0.75f;
+                return StatBlend(Stats.Agility, Stats.Serenity, 0.25f, 0.75f);
             }
         }
 
@@ -132,10 +189,8 @@
         {
             get
             {
-                // Every skill shares this shape: the average of two stats scaled to 0..0.5, plus
-                // 0.3, plus up to 0.2 from morale, giving 0.3..1.0. With both stats at 10 and
-                // morale 0 it is 0.05 + 0.3 = 0.35. Morale 50 adds 0.1.
-                return ((float)Intelligence * 0.5f + Ferocity * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                // Shape and range are described on SkillFrom.
+                return SkillFrom(Stats.Intelligence, Stats.Ferocity);
             }
         }
 
@@ -144,7 +199,7 @@
         {
             get
             {
-                return ((float)Guile * 0.5f + Intelligence * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Guile, Stats.Intelligence);
             }
         }
 
@@ -153,7 +208,7 @@
         {
             get
             {
-                return ((float)Guile * 0.5f + Ferocity * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Guile, Stats.Ferocity);
             }
         }
 
@@ -162,7 +217,7 @@
         {
             get
             {
-                return ((float)Ferocity * 0.5f + Agility * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Ferocity, Stats.Agility);
             }
         }
 
@@ -171,7 +226,7 @@
         {
             get
             {
-                return ((float)Guile * 0.5f + Agility * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Guile, Stats.Agility);
             }
         }
 
@@ -180,7 +235,7 @@
         {
             get
             {
-                return ((float)Intelligence * 0.5f + Serenity * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Intelligence, Stats.Serenity);
             }
         }
 
@@ -189,7 +244,7 @@
         {
             get
             {
-                return ((float)Intelligence * 0.5f + Ferocity * 0.5f) * 0.01f * 0.5f + 0.3f + Morale * 0.01f * 0.2f;
+                return SkillFrom(Stats.Intelligence, Stats.Ferocity);
             }
         }
 
@@ -246,14 +301,9 @@
             crewMember.Experience = 0;
             // All five stats start at minLevel. Each then gets 0..variation extra points, and
             // AddStat clamps the result to 0..100.
-            crewMember.Ferocity = minLevel;
-            crewMember.Intelligence = minLevel;
-            crewMember.Agility = minLevel;
-            crewMember.Serenity = minLevel;
-            crewMember.Guile = minLevel;
-
             for (int i = 0; i <= (int)Stats.LAST; i++)
             {
+                crewMember.SetStat((Stats)i, minLevel);
                 // Offsetting by the stat index gives each stat a different seed.
                 int points = MathUtil.Rand(seed + i, 0, variation);
                 crewMember.AddStat((Stats)i, points);
@@ -277,14 +327,9 @@
         {
             // Each stat is clamped to 0..100, so negative points can lower a stat but never below
             // 0. Values outside the five stats are ignored.
-            switch (attrib)
-            {
-                case Stats.Ferocity: Ferocity = MathUtil.Clamp(Ferocity + points, 0, 100); break;
-                case Stats.Intelligence: Intelligence = MathUtil.Clamp(Intelligence + points, 0, 100); break;
-                case Stats.Agility: Agility = MathUtil.Clamp(Agility + points, 0, 100); break;
-                case Stats.Serenity: Serenity = MathUtil.Clamp(Serenity + points, 0, 100); break;
-                case Stats.Guile: Guile = MathUtil.Clamp(Guile + points, 0, 100); break;
-            }
+            if (attrib < Stats.Ferocity || attrib > Stats.LAST)
+                return;
+            SetStat(attrib, MathUtil.Clamp(GetStat(attrib) + points, 0, 100));
         }
 
         public Skills BestSkill()
@@ -326,11 +371,9 @@
 
         int SkillLevel()
         {
-            int sum = Ferocity;
-            sum += Intelligence;
-            sum += Agility;
-            sum += Serenity;
-            sum += Guile;
+            int sum = 0;
+            for (int i = 0; i <= (int)Stats.LAST; i++)
+                sum += GetStat((Stats)i);
 
             return sum;
         }
